The string parts of a ChannelKeyValueMap key are stored exactly as given. So "Host" and "Host " count as two different entities here, while the store probably treats them as the same key. That clash would only show up at save time, as a duplicate key. A blank ChannelKey is accepted too, although a mapping without a key name means nothing, and a negative ChannelID goes through unchecked.

Key parts should be normalised so that whitespace-only differences cannot produce a second key. Plainly invalid key parts should be rejected when they are assigned, not when the context is saved.

ChannelKey, ChannelValue and ChannelID together make the entity key. Each of the three setters compares the incoming value with the stored field. Only when they differ does it call ReportPropertyChanging, store the value through StructuralObject.SetValidValue and call ReportPropertyChanged. For the two strings, SetValidValue with false rejects null, and that is the only check they get. Whatever text arrives is kept verbatim, including leading and trailing blanks. ChannelID accepts any int.

The trouble is the difference between how these values are compared in memory and how the database probably compares them. The setters use ordinary string equality, and Entity Framework builds its keys from the same values. SQL Server's default string comparison ignores trailing spaces. Take two maps for ChannelID 3 with key "Host " and "Host", both with value "v". Today they are distinct objects with distinct keys, and both can be added through AddToChannelKeyValueMaps. The collision probably surfaces only at SaveChanges, as a primary key violation far from the line that introduced the stray space. Leading spaces are worse in a different way: they are significant to the database, so " Host" quietly becomes a second, near-invisible key that lookups by "Host" never find.

I want one normal form for the string key parts, applied in the setters themselves. The factory, object initialisers and direct assignment all pass through the setters, so all of them are covered. Trimming surrounding whitespace is the smallest rule that removes the ambiguity. Interior spaces stay, because "Default Host" is a legitimate key. The normalised value is computed first and then compared with the stored field. That keeps the existing "report only when different" behaviour meaningful. If the current key is "Host", assigning "Host " is now a no-op and raises no notification. Before, it would have fired ReportPropertyChanging, which for a tracked entity is exactly the kind of key modification Entity Framework refuses.

Beyond trimming, I treat an empty or whitespace-only ChannelKey as invalid input and throw ArgumentException. A mapping whose key name is blank cannot be looked up meaningfully, and after trimming it would collapse onto the empty string anyway. ChannelValue is different. An empty value is a plausible setting ("no value configured"), and rejecting it could break rows callers rightly create today. So ChannelValue is trimmed but may be empty. Null keeps its current path for both strings: the helper passes it through untouched, and SetValidValue still throws the same exception it throws now, so the factory's documented behaviour for null arguments holds.

For ChannelID I reject negative numbers with ArgumentOutOfRangeException, naming "value" as the parameter the way a setter argument is usually reported. Channel identifiers are probably store-generated positive values, and a negative one can only be a mistake. I keep zero allowed. It is the value a freshly constructed object already holds, and callers may construct an object and assign the real ID afterwards, so rejecting it would break that pattern. The guard runs before the equality check, so a negative value is refused even in the odd case where the field somehow already held it.

I put the trimming and the blank check in one private static helper so the two string setters cannot drift apart. It takes the value, the property name for the message and a flag saying whether empty is acceptable. A simpler idea is to trim inside SetValidValue's argument only. That would leave the comparison working on the raw string and break the no-change guarantee, so the normalised value has to exist before the comparison. Changing the properties' attributes is not an option either, since they describe the model and must stay as they are.

Comments need to follow the behaviour. The header currently says each key setter reports a change only when the new value differs. That is still true, but it should now say the comparison is made after trimming and that blank keys and negative IDs are rejected. The factory's summary should list the new exceptions next to the existing note about null. The comment inside the ChannelKey setter about value comparison should mention that trimming happens first. Remark is not part of the key, so it keeps its unconditional reporting and accepts anything, null included.

One consequence needs checking. The materialiser probably fills these properties through the same setters. A row already stored with padded text would come back trimmed, so the object's property would no longer match the key read from the store. Existing data should probably be checked for such rows before this ships. A row with a blank ChannelKey or a negative ChannelID would now fail to load at all rather than load silently.

A test should pin down several things. First, CreateChannelKeyValueMap("  Host ", " v ", 3) yields ChannelKey "Host" and ChannelValue "v". Second, assigning "Host " over "Host" raises no property-changed notification. Third, ChannelKey set to "" or "   " throws ArgumentException, while ChannelValue set to "" is accepted and stored as "". Fourth, ChannelID = -1 throws ArgumentOutOfRangeException while 0 and 5 are stored. Finally, null for either string still produces the same exception from SetValidValue as before.

@@ -2,7 +2,9 @@
  * Defines the ChannelKeyValueMap entity of UnitedChannelsModel, a key/value pair tied to a channel
  * by ChannelID, with an optional remark. ChannelKey, ChannelValue and ChannelID together form the
  * entity key, so two rows with the same key and channel but different values are distinct
- * entities. Each key setter reports a change only when the new value differs.
+ * entities. The string key parts are trimmed of surrounding whitespace, a blank ChannelKey and a
+ * negative ChannelID are rejected, and each key setter reports a change only when the normalised
+ * value differs.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -18,7 +20,9 @@
     {
         /// <summary>
         /// Fills all three key parts; a null channelKey or channelValue throws from SetValidValue,
-        /// because both strings are non-nullable.
+        /// because both strings are non-nullable. Surrounding whitespace is trimmed from both strings;
+        /// an empty or blank channelKey throws ArgumentException and a negative channelID throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static ChannelKeyValueMap CreateChannelKeyValueMap(string channelKey, string channelValue, int channelID)
         {
@@ -40,12 +44,14 @@
             }
             set
             {
-                // Strings compare by value here, so assigning an equal string held in another
+                // Surrounding whitespace is trimmed first, so "Host " and "Host" are the same key.
+                // Strings then compare by value, so assigning an equal string held in another
                 // instance is not reported as a change to the key.
-                if (this._ChannelKey != value)
+                string normalized = NormalizeKeyPart(value, "ChannelKey", false);
+                if (this._ChannelKey != normalized)
                 {
                     this.ReportPropertyChanging("ChannelKey");
-                    this._ChannelKey = StructuralObject.SetValidValue(value, false);
+                    this._ChannelKey = StructuralObject.SetValidValue(normalized, false);
                     this.ReportPropertyChanged("ChannelKey");
                 }
             }
@@ -62,10 +68,12 @@
             }
             set
             {
-                if (this._ChannelValue != value)
+                // Trimmed like ChannelKey, but an empty value is a valid setting and is kept.
+                string normalized = NormalizeKeyPart(value, "ChannelValue", true);
+                if (this._ChannelValue != normalized)
                 {
                     this.ReportPropertyChanging("ChannelValue");
-                    this._ChannelValue = StructuralObject.SetValidValue(value, false);
+                    this._ChannelValue = StructuralObject.SetValidValue(normalized, false);
                     this.ReportPropertyChanged("ChannelValue");
                 }
             }
@@ -82,6 +90,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ChannelID cannot be negative.");
+                }
                 // Same guard for the integer part of the key: reassigning the current ChannelID
                 // raises no notification.
                 if (this._ChannelID != value)
@@ -111,5 +123,23 @@
                 this.ReportPropertyChanged("Remark");
             }
         }
+
+        /// <summary>
+        /// Trims surrounding whitespace from a string key part. Null passes through unchanged so that
+        /// SetValidValue still rejects it; a blank value is rejected unless allowEmpty is set.
+        /// </summary>
+        private static string NormalizeKeyPart(string value, string propertyName, bool allowEmpty)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if (!allowEmpty && trimmed.Length == 0)
+            {
+                throw new ArgumentException(propertyName + " cannot be empty or consist only of whitespace.", "value");
+            }
+            return trimmed;
+        }
     }
 }
